Pausing the kitchen is fragile. Tapping pause a second time while already paused, for example a double tap, freezes the level for good once it is resumed. Pause can also be opened after the level has been won or lost. Resume can be tapped again while the panel is closing. Nothing pauses the level when the app goes to the background, so orders run out unseen. The device back key does nothing. Pause and resume should work exactly once each, never after the level ends, and also from the back key and when the app is left.

Pausing today takes two steps. PauseButton sets the static isPause, copies Time.timeScale into timeScaleBeforePause, sets the time scale to 0, pauses the music and shows pausePanel. Resuming is split: ResumeButton only plays the "PausePanel_OUT" clip on the panel's Animator. When that clip ends, PausePanel_Event hides the panel, clears isPause, writes timeScaleBeforePause back into Time.timeScale and unpauses the music. The call from the clip's end is probably the one GUIPanelsAnim makes, since that class calls mainUISystem.PausePanel_Event.

None of these three methods checks what state it is in, and that causes the main bug. Suppose the level runs at a time scale of 1 and PauseButton runs twice before any resume. The first call stores 1 and sets the scale to 0. The second call stores the current scale, which is now 0, over the 1. When the player resumes, PausePanel_Event hides the panel, clears isPause and restores 0. The kitchen stays frozen, with no panel on screen and isPause false, so no pause control is left to recover it. The music has also been paused twice. A double tap on the pause button or a second pause source is enough to reach this.

PausePanel_Event has a related problem. If it ever runs without a pause before it, timeScaleBeforePause still holds the field's default of 0, and the method writes that 0 into Time.timeScale. Such a stray run could come from an animation event or from a resume path fired twice. Nothing in the method stops this.

ResumeButton has the smaller version of the same issue. A second tap while the closing clip plays calls Play("PausePanel_OUT") again and restarts the clip. That keeps the panel up longer and lets the clip's end event reach PausePanel_Event at a time the player did not expect.

PauseButton also ignores isGameOver. After GameOverWon or GameOverLost has shown its panel, the pause button still works: it pauses the music that has just played the success or fail sound, stacks the pause panel over the end panel, and stops time for a level that is already decided. The end panels have their own buttons, RetryButton and HomeButton, so pausing there is never needed.

There are also two gaps. First, nothing reacts when the app goes to the background. The kitchen keeps its time scale, so while the phone is locked customers wait, orders expire and the sub goal's allowance is spent. SubGoalLose can then end the level before the player is back. Second, the device back key, which Unity reports as KeyCode.Escape, does nothing on a mobile game with a pause panel.

I want a single rule for all of this. Pausing is allowed only from a running level that is not already paused. Resuming is allowed only from a pause that is not already closing. Finishing the resume only counts if a pause is open. Every pause source goes through PauseButton and every resume source through ResumeButton, so the rule lives in one place.

PauseButton gets an early return when isPause or isGameOver is set. Because of that guard, timeScaleBeforePause can only be written while the level runs, so it always holds a real running scale. A level sped up by a boost should therefore come back at its boosted speed rather than at 0, but I still have to check how the boosts set the scale. ResumeButton returns unless isPause is set and no resume is in progress. For that I add one private bool that is set when the closing clip starts and cleared when the pause ends or a new one begins. PausePanel_Event returns when isPause is false, so a stray event cannot write the default 0 into the time scale.

I considered a different fix: have PausePanel_Event write 1 instead of the saved scale. The code already saves the scale on purpose so that whatever speed the level had is restored, and a fixed 1 would drop that speed. The real fault is the second write of timeScaleBeforePause, and the guard removes that. I also considered keeping the whole pause state in the Animator. But isPause is static and read by most of the kitchen's input code, the pan, plate, stove, glass, juicer and drink controllers among them. It has to stay a plain bool with today's meaning. With the new guards it can only become true in PauseButton and false in Awake, PausePanel_Event, RetryButton or HomeButton.

For the background case I add OnApplicationPause and call PauseButton when it reports true. I do nothing when it reports false. The player comes back to the pause panel and resumes by hand, which is safer than starting orders the instant the app is in front again. I leave out OnApplicationFocus on purpose: losing focus happens in the editor and on desktop for many harmless reasons, and pausing on each of those would get in the way. For the back key I add an Update that checks Input.GetKeyDown(KeyCode.Escape) and calls ResumeButton when isPause is set, PauseButton otherwise. Input is read per frame, not per scaled time, so the key still works at a time scale of 0. After the level ends, PauseButton's own guard makes the key do nothing. The Input class comes from UnityEngine, which the file already imports.

Now the edge cases. A resume that is already closing ignores further back-key presses or taps, and once PausePanel_Event clears isPause a new pause can start normally. If the app is sent to the background while the closing clip plays, isPause is still true, so PauseButton returns and the clip finishes. The level then comes back unpaused. That is an accepted gap: the closing clip only lasts a moment. RetryButton and HomeButton need no change. They already set the scale to 1 and clear isPause before loading a scene, and Awake resets both again.

Here are two examples with their values. Before the change, at a time scale of 1, two pause calls followed by the clip end leave Time.timeScale at 0, isPause false and pausePanel hidden. After the change the second call returns at once, so timeScaleBeforePause stays 1 and the clip end restores 1. In the second example, GameOverWon has run and the pause button is pressed. Before the change the scale becomes 0 and the pause panel covers the won panel. After the change nothing happens: the scale stays as it was and only the won panel shows.

Tests should pin down four things. Two PauseButton calls followed by PausePanel_Event restore the scale the level had before the first call. PausePanel_Event without a pause leaves Time.timeScale and isPause unchanged. PauseButton after the level is won or lost leaves isPause false and the pause panel closed. A second ResumeButton during the closing clip does not restart it. The existing checks that isPause becomes true on pause and false once the closing event runs still hold, because that sequence is unchanged.

The comments need updating to match. The comment above PausePanel_Event has to say it only ends a pause that is open, and the new fields and methods get short comments in the file's own style. Nothing else in the class changes: scoring, the sub goal's allowance, the customers' arrival cut-off in LateUpdate, the boost chance and the unlock progress all work as before.

@@ -22,7 +22,11 @@
 	private GameObject gameSoundController;
 	private int goalCount, coins, customersCome, customersToCome, allowanceUsed;
 	private bool isGameOver;
+	// The time scale to go back to; only written while the level runs, so a second pause cannot
+	// overwrite it with 0 and leave the kitchen frozen after the resume.
 	private float timeScaleBeforePause;
+	// The pause panel's closing clip is playing; PausePanel_Event ends the pause when it finishes.
+	private bool isResuming;
 
 	void Awake () {
 
@@ -41,6 +45,28 @@
 		SubGoalUI ();
 		customersText.text = tempTargetCustomers.ToString ();
 		coinsText.text = "0";
+	}
+
+	void Update () {
+
+		// The back key (Escape on desktop) opens the pause panel and closes it again. Input is read
+		// per frame, so it still works at a time scale of 0; once the level is over PauseButton
+		// ignores it and the won and lost panels keep their own buttons.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			if (isPause) {
+				ResumeButton ();
+			} else {
+				PauseButton ();
+			}
+		}
+	}
+
+	// Leaving the app mid-level stops the kitchen instead of letting orders run out unseen; the
+	// player comes back to the pause panel and resumes by hand.
+	void OnApplicationPause (bool paused) {
+		if (paused) {
+			PauseButton ();
+		}
 	}
 
 	void LateUpdate () {
@@ -201,20 +227,37 @@
 		GameOverLost ();
 	}
 
+	// Pausing is only for a running level that is not paused yet: a second pause would store 0 as
+	// the time scale to go back to and pause the music twice, and a won or lost level is decided.
 	public void PauseButton () {
+		if (isPause || isGameOver) {
+			return;
+		}
 		isPause = true;
+		isResuming = false;
 		timeScaleBeforePause = Time.timeScale;
 		Time.timeScale = 0;
 		gameSoundController.GetComponent<GameSoundController> ().PauseMusic ();
 		pausePanel.SetActive (true);
 	}
 
+	// Only an open pause can be closed, and only once: a second tap while the closing clip plays
+	// would restart it.
 	public void ResumeButton () {
+		if (!isPause || isResuming) {
+			return;
+		}
+		isResuming = true;
 		pausePanel.GetComponent<Animator> ().Play ("PausePanel_OUT");
 	}
 
-	// Runs when the pause panel's closing clip ends.
+	// Runs when the pause panel's closing clip ends; it only ends a pause that is open, so a stray
+	// call cannot write an unset time scale back.
 	public void PausePanel_Event () {
+		if (!isPause) {
+			return;
+		}
+		isResuming = false;
 		pausePanel.SetActive (false);
 		isPause = false;
 		Time.timeScale = timeScaleBeforePause;
